The printed category sales report shows only tax-inclusive amounts. Detail rows print the amount due, and every subtotal and total prints one figure, although the report data already carries the amounts excluding tax. Anyone using the printout for VAT has to work the tax out by hand.

Make it possible to ask for the category printout with tax detail: the tax contained in each detail row, and the ex-tax amount and tax under each subtotal and total. The printed ex-tax amount and tax must add up exactly to the printed total. Printouts that do not ask for this must stay as they are.

The category printout is built by ToLineItems on ProductCategorySalesReportItem. It emits a heading, then the by-name rows, the detail rows and the output of each subcategory, and closes with a separator and the lines of its Resumee. Every amount on that path includes tax: a detail row prints TotalDue with two decimals, and the closing row prints Value in the same format.

The data for a tax view is already there. The summary row's own description says ExcludingTaxValue gathers the children's ex-tax totals, so the sum is made and then never reaches paper. What is missing is purely a matter of printing, and I can stay on the printing side without touching how totals are computed.

Take a top category with one subcategory holding two detail rows, each with a TotalDue of 24.00 and a TotalExcludingTax of 20. Today the printout gives the heading, the subheading, two rows at 24.00, a separator, SOUS-TOTAL 48.00, a separator and TOTAL 48.00. Nowhere does it say that 8.00 of that is tax.

With the tax detail requested, each of the two rows is followed by DONT TVA 4.00. SOUS-TOTAL 48.00 is followed by SOUS-TOTAL HT 40.00 and DONT TVA 8.00, and TOTAL 48.00 by TOTAL HT 40.00 and DONT TVA 8.00. That makes fourteen lines instead of eight. The labels are in French because the existing SOUS-TOTAL is.

The choice has to travel down the tree, since a category prints its subcategories by calling the same method on them. A boolean argument does that naturally: the top call receives it and passes it to the by-name rows, the detail rows, the subcategories and the summary. If one of those calls dropped it, a subtotal would lack its breakdown while the total above it had one, so all four calls take the argument.

I considered a property on the category item instead. These classes are data contracts, so a serialized flag would alter what travels, and an unserialized one would be lost on the way and would have to be set on every node. How a report is printed is a decision of the print call, not a fact about the sales, so the argument fits better.

I also prefer a separate overload to an optional parameter on the existing public method. The parameterless ToLineItems keeps its exact signature, so assemblies already built against it still bind, and it simply delegates with false. On the row and summary classes the new overload starts from the output of the existing one and only appends, which makes it plain that the ordinary row is identical in both modes.

Rounding is the delicate part. The ex-tax amount is a double and the total a decimal, and formatting the ex-tax amount and the difference separately can print figures that do not add up. With a total of 12.35 and an ex-tax amount of 10.295, rounding each half upwards gives 10.30 and 2.06, which makes 12.36. On a document used for VAT, that stray cent is precisely what someone will question.

So I round the ex-tax amount to two decimals first and take the tax as what remains of the rounded total. The same example then prints 10.30 and 2.05, which is 12.35 again. I use decimal arithmetic and round midpoints away from zero, which also treats a negative row symmetrically: a TotalDue of -24.00 with an ex-tax amount of -20 gives a tax of -4.00.

This guarantee holds within one total, not across rows. Several detail rows, each rounded on its own, can add up to a cent more or less than the tax under the subtotal, because the subtotal rounds the sum once. I accept that, since forcing agreement would mean shifting cents onto arbitrary rows, and the subtotal's own figures must agree with each other first.

Because three classes need the same arithmetic and the same kind of row, I put it in one small internal helper next to the summary class. Detail rows ask it for the tax row only, while the summary asks for the ex-tax row as well. A second ex-tax line under every product would lengthen a narrow printout for little gain. In the summary the extra rows follow the weight of the row they explain, normal for a subcategory and bold for a top category.

There are limits worth knowing. If the source leaves the ex-tax amount at zero, the whole total prints as tax; the printout can only reflect the data it gets, and since the mode is opt-in nobody meets this by accident. An ex-tax amount that is not a finite number makes the conversion to decimal throw, which I prefer to printing nonsense on a tax document. A tax of zero still prints as 0.00, so an exempt product is visibly exempt rather than apparently forgotten.

Other code is unaffected. The sales detail report adds up the Value of each category's Resumee for its grand total, and the back-office anomaly view loops over the row arrays directly; neither depends on the new argument. Whichever code prints the report still has to pass true to get the tax detail. The grand total is a separate item holding a name and a value, and it keeps its single line. While describing the line count I also correct the method's comment, which says seven lines but enumerates eight.

A test should first pin the default: the parameterless call and a call with false give the same sequence, eight lines for the tree above. It should then check the fourteen lines with their order and texts, including a subcategory so that the passing down is covered, and a by-name row as well as a detail row. Last comes the 12.35 and 10.295 case, asserting 10.30 and 2.05, since a later simplification to two independent roundings would quietly break it.

@@ -4,7 +4,8 @@
  * each read. Quantity/name/amount rows are summed into a summary row whenever a parent's Resumee
  * is read. ProductCategorySalesReportItem forms a tree of categories, subcategories and
  * order-detail rows. Its ToLineItems walks that tree depth first and turns it into printable
- * BaseLineItem rows, closing each level with a separator and a total taken from its Resumee.
+ * BaseLineItem rows, closing each level with a separator and a total taken from its Resumee. On
+ * request it also prints the tax contained in each detail row, subtotal and total.
  * SalesOrderDetailsReportItem instead caches its totals in private nullable fields the first time
  * they are read. The per-user classes add up the Value of their rows into sales and cash-in
  * totals.
@@ -246,6 +247,25 @@
 
 
         /// <summary>
+        /// Prints the row of ToLineItems() and, when withTaxBreakdown is true, a second row with the
+        /// tax contained in TotalDue, e.g. TotalDue 24.00 and TotalExcludingTax 20 add "4.00".
+        /// </summary>
+        internal IEnumerable<BaseLineItem> ToLineItems(bool withTaxBreakdown)
+        {
+            List<BaseLineItem> items = new List<BaseLineItem>(this.ToLineItems());
+
+            if (withTaxBreakdown)
+            {
+                items.Add(TaxBreakdownRows.CreateTaxRow(
+                        this.TotalDue,
+                        this.TotalExcludingTax,
+                        EFontWeight.Normal));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Prints one row: the quantity with up to three decimals and no trailing zeros (2 → "2",
         /// 1.5 → "1.5"), the name, and TotalDue with two decimals.
         /// </summary>
@@ -354,6 +374,25 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
+        /// Prints the row of ToLineItems() and, when withTaxBreakdown is true, a second row with the
+        /// tax contained in TotalDue.
+        /// </summary>
+        internal IEnumerable<BaseLineItem> ToLineItems(bool withTaxBreakdown)
+        {
+            List<BaseLineItem> items = new List<BaseLineItem>(this.ToLineItems());
+
+            if (withTaxBreakdown)
+            {
+                items.Add(TaxBreakdownRows.CreateTaxRow(
+                        this.TotalDue,
+                        this.TotalExcludingTax,
+                        EFontWeight.Normal));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Output has the same shape as SalesOrderDetailReportItem.ToLineItems. Reason, User,
         /// PosMachine and Date are not printed.
         /// </summary>
@@ -487,6 +526,43 @@
         
     }
     /// <summary>
+    /// Builds the optional tax rows of the printed category tree. The ex-tax amount is rounded to
+    /// two decimals first and the tax is what remains of the rounded total, so the printed amounts
+    /// always add up: a total of 12.35 with an ex-tax amount of 10.295 gives "10.30" and "2.05".
+    /// </summary>
+    internal static class TaxBreakdownRows
+    {
+        internal static BaseLineItem CreateExcludingTaxRow(string name, double excludingTax, EFontWeight fontWeight)
+        {
+            return CreateRow(name, RoundToCents((decimal)excludingTax), fontWeight);
+        }
+
+        internal static BaseLineItem CreateTaxRow(decimal total, double excludingTax, EFontWeight fontWeight)
+        {
+            decimal taxAmount = RoundToCents(total) - RoundToCents((decimal)excludingTax);
+
+            return CreateRow("DONT TVA", taxAmount, fontWeight);
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The quantity column is left empty, as in the total rows.
+        /// </summary>
+        private static BaseLineItem CreateRow(string name, decimal amount, EFontWeight fontWeight)
+        {
+            return new QtyNameValueTextLineItem(string.Empty, name,
+                            amount.ToString("0.00"),
+                            ETextAlignment.Left,
+                            EFontSize.Normal,
+                            fontWeight, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Summary row produced by ProductCategorySalesReportItem.Resumee. IsSubCategory is copied from
     /// the category, and ExcludingTaxValue gathers the children's ex-tax totals.
     /// </summary>
@@ -542,6 +618,26 @@
                             EFontSize.Normal, 
                             EFontWeight.Bold, 0, 0)
                         };
+        }
+
+        /// <summary>
+        /// Prints the row of ToLineItems() and, when withTaxBreakdown is true, the ex-tax amount and
+        /// the tax below it, in the same weight as the total they explain.
+        /// </summary>
+        internal IEnumerable<BaseLineItem> ToLineItems(bool withTaxBreakdown)
+        {
+            List<BaseLineItem> items = new List<BaseLineItem>(this.ToLineItems());
+
+            if (withTaxBreakdown)
+            {
+                string name = this.IsSubCategory ? "SOUS-TOTAL HT" : "TOTAL HT";
+                EFontWeight fontWeight = this.IsSubCategory ? EFontWeight.Normal : EFontWeight.Bold;
+
+                items.Add(TaxBreakdownRows.CreateExcludingTaxRow(name, this.ExcludingTaxValue, fontWeight));
+                items.Add(TaxBreakdownRows.CreateTaxRow(this.Value, this.ExcludingTaxValue, fontWeight));
+            }
+
+            return items;
         }
     }
       
@@ -774,10 +870,20 @@
         /// Walks the tree depth first. It emits a heading (normal size for a subcategory, Header3
         /// otherwise), then the by-name rows, detail rows and each subcategory's full output. It
         /// ends with a separator and the Resumee lines. For example, a top category holding one
-        /// subcategory with two detail rows yields seven lines: heading, subheading, two rows,
+        /// subcategory with two detail rows yields eight lines: heading, subheading, two rows,
         /// separator, "SOUS-TOTAL", separator, "TOTAL".
         /// </summary>
         public List<BaseLineItem> ToLineItems()
+        {
+            return this.ToLineItems(false);
+        }
+
+        /// <summary>
+        /// Same walk as ToLineItems(). When withTaxBreakdown is true, each by-name or detail row is
+        /// followed by its tax, and each subtotal and total by its ex-tax amount and its tax, at
+        /// every level of the tree. The example above then yields fourteen lines.
+        /// </summary>
+        public List<BaseLineItem> ToLineItems(bool withTaxBreakdown)
         {
             List<BaseLineItem> items = new List<BaseLineItem>();
             if (this.IsSubCategory)
@@ -807,19 +913,19 @@
             if (this.SalesOrderDetailByNameReportItems != null)
                 foreach (SalesOrderDetailByNameReportItem itemBase in this.SalesOrderDetailByNameReportItems)
                 {
-                    items.AddRange(itemBase.ToLineItems());
+                    items.AddRange(itemBase.ToLineItems(withTaxBreakdown));
                 }
 
             if (this.SalesOrderDetailReportItems != null)
                 foreach (SalesOrderDetailReportItem itemBase in this.SalesOrderDetailReportItems)
                 {
-                    items.AddRange(itemBase.ToLineItems());
+                    items.AddRange(itemBase.ToLineItems(withTaxBreakdown));
                 }
 
             if (this.ProductSubCategorySalesReportItems != null)
                 foreach (ProductCategorySalesReportItem itemBase in this.ProductSubCategorySalesReportItems)
                 {
-                    items.AddRange(itemBase.ToLineItems());
+                    items.AddRange(itemBase.ToLineItems(withTaxBreakdown));
                 }
 
             // Subcategory separators use the constructor taking 100 and right alignment; top-level
@@ -829,7 +935,7 @@
             else
                 items.Add(new LineWithMinusLineItem());
 
-            items.AddRange(this.Resumee.ToLineItems());
+            items.AddRange(this.Resumee.ToLineItems(withTaxBreakdown));
 
 
             return items;
